Building a function's parameter menu gets slower than it should as the function's menu grows. Each Menu element found for the function is joined onto a growing string, and the final XML fragment is put together through a chain of concatenations and front insertions. Each of these copies all the text gathered so far. This runs for every function node of an IED when the setting group cache is filled, so it adds up. The loaded XML must stay exactly the same.

In GetMenu, once a FUNCTION object matches, the walk to the end of the object appends every commonSA:Menu element to the local string menu with menu += innerReader.ReadOuterXml(). Right before that, menuTag = menu takes a reference to the previous text, and nothing ever reads menuTag afterwards. Every append copies all earlier menus, so the cost is quadratic in the number of menus. After the scan, determinedMenu is built from namevalue, onlyXmlMenu, the optional wrapper tag, menu and functionXml through about eight separate concatenations. Two Insert(0, ...) calls follow, one for the Function object tag and one for the XMLFrag root, and each copies the whole fragment again. functionXml holds a full FUNCTIONGROUP object and menu holds every menu definition, so these copies are large. GetNsosWithSettingGroups calls GetMenu for each function child, so the waste repeats per function.

I want menu to become a System.Text.StringBuilder and the fragment to be built once in a second StringBuilder, pre-sized from the lengths of its parts. Every piece is then appended in its final order, the root and Function object tags first and the closing root tag last, so no front insertion is needed. The menuTag assignment goes away. It only existed to hold the previous text, and keeping it would need a ToString per menu, which would bring the copying back. I write the type fully qualified, as the file already does with System.IO.Path, so no new using directive is needed. I don't try to stop the outer read loop early after the group is found. A later FUNCTION object whose first Node matches can still add menus and raise menuCount, so an early exit would change the result.

Wrapping with XMLFrag moves into the block that assembles the fragment. That block only runs when functionXml and onlyXmlMenu are non-empty. functionXml is set only where functionGroupFound becomes true, and onlyXmlMenu only where functionFound becomes true. So whenever determinedMenu is non-empty, the later check on determinedMenu, functionFound and functionGroupFound passes exactly as before, and the else branch that closes the reader and returns null is reached in the same cases. The empty-menu test becomes menu.Length > 0. The comment about the single root moves with the wrapping.

Take a function with three Menu elements A, B and C and a group Node giving the wrapper tag W. Today menu grows "A", then "AB", then "ABC", copying A twice and B once. The fragment ends up as XMLFrag root + Function object tag + namevalue + "\n" + onlyXmlMenu + "\n" + W + "\n" + "ABC" + "</commonSA:Menu>" + "</commonSA:Object>\n" + functionXml + "</XMLFrag>". Each menu is now written once, and that same string is produced in a single ToString. With one Menu element menuCount is 1, and both today and afterwards the wrapper tag and its closing tag are left out.

A test should build the menu for a function with several Menu elements and for one with a single Menu element, and compare the XML passed on after FixMultipleMenus with the current output. It should also check that the removal of STD_Binary_input_values or STD_Binary_output_values for the paired IDs still works.

@@ -185,7 +185,7 @@
                     XmlTextReader innerReader = null;
                     reader = new XmlTextReader(adPath);
 
-                    string menu = "";
+                    System.Text.StringBuilder menu = new System.Text.StringBuilder();
                     bool functionFound = false;
                     string namevalue = "";
                     string name = "";
@@ -328,8 +328,7 @@
                                                     }
                                                     if (innerReader.Prefix.Equals("commonSA") && innerReader.LocalName.Equals("Menu") && innerReader.NodeType != XmlNodeType.EndElement)
                                                     {
-                                                        menuTag = menu;
-                                                        menu += innerReader.ReadOuterXml();
+                                                        menu.Append(innerReader.ReadOuterXml());
                                                         innerReadAlreadyAgain = true;
                                                         menuCount++;
                                                     }
@@ -408,31 +407,28 @@
 
                     // Fragment order is an Object holding the Name, first Node, optional wrapper
                     // and menus, followed by the FUNCTIONGROUP object.
-                    if (!String.IsNullOrEmpty(functionXml) && !String.IsNullOrEmpty(menu) && !String.IsNullOrEmpty(namevalue) && !String.IsNullOrEmpty(onlyXmlMenu))
+                    if (!String.IsNullOrEmpty(functionXml) && menu.Length > 0 && !String.IsNullOrEmpty(namevalue) && !String.IsNullOrEmpty(onlyXmlMenu))
                     {
-                        determinedMenu = namevalue + "\n";
-
-                        determinedMenu = determinedMenu + onlyXmlMenu + "\n";
-
+                        // Each part is appended once in its final order. LoadXml needs a single
+                        // root. This root also declares the commonSA prefix, so prefixed names in
+                        // the joined fragments resolve.
+                        System.Text.StringBuilder fragment = new System.Text.StringBuilder(menu.Length + functionXml.Length + namevalue.Length + onlyXmlMenu.Length + menuTagNew.Length + 256);
+                        fragment.Append("<XMLFrag xmlns:commonSA=\"commonSA.dravevio.com\">");
+                        fragment.Append("<commonSA:Object type=\"Function\">");
+                        fragment.Append(namevalue).Append("\n");
+                        fragment.Append(onlyXmlMenu).Append("\n");
                         if (menuCount > 1)
-                            determinedMenu = determinedMenu + menuTagNew + "\n";
-
-                        determinedMenu = determinedMenu + menu;
-
+                            fragment.Append(menuTagNew).Append("\n");
+                        fragment.Append(menu);
                         if (menuCount > 1)
-                            determinedMenu = determinedMenu + "</commonSA:Menu>";
-
-                        determinedMenu = determinedMenu.Insert(0, "<commonSA:Object type=\"Function\">");
-                        determinedMenu = determinedMenu + "</commonSA:Object>\n";
-                        determinedMenu = determinedMenu + functionXml;
-
+                            fragment.Append("</commonSA:Menu>");
+                        fragment.Append("</commonSA:Object>\n");
+                        fragment.Append(functionXml);
+                        fragment.Append("</XMLFrag>");
+                        determinedMenu = fragment.ToString();
                     }
                     if (determinedMenu != "" && functionFound && functionGroupFound)
                     {
-                        // LoadXml needs a single root. This root also declares the commonSA
-                        // prefix, so prefixed names in the joined fragments resolve.
-                        determinedMenu = determinedMenu.Insert(0, "<XMLFrag xmlns:commonSA=\"commonSA.dravevio.com\">");
-                        determinedMenu = determinedMenu + "</XMLFrag>";
                         outMenu.LoadXml(determinedMenu);
                         FixMultipleMenus(ref outMenu);
                         if (removeBinaryInputs)
